The option buttons for an event are reshuffled every time the panel is rebuilt, and the shuffle reorders the event's own option list. When the same event reaches the panel twice, for example once from Start and once from the update notification, the buttons jump to a new order on screen. Any other code that reads the event's options also sees them in a different order after each rebuild. The options should still appear in random order for each new event. Re-showing the same event should keep its order, and the event's data should stay untouched.

Today AtualizaOpcoes does three things on every call. It destroys the existing children, runs a Fisher–Yates shuffle directly on evento.options, and then builds one OptionButton per entry. The comment above the shuffle already admits that it changes the event's own option order. Nothing remembers which event is on screen, so every call is treated as a fresh event and gets a fresh permutation.

There are two separate problems. The first is mutation. The event object very likely belongs to GameManager, and GetEvent probably hands out the same instance every time. Shuffling its list in place means the order the game logic sees depends on how many times the panel has been rebuilt. The second is instability on screen. Start builds from GetEvent, and OnEnable subscribes to OnUpdateEvento before Start runs, so the same event can arrive through both paths, or be broadcast again to refresh labels. Each arrival moves the buttons under the player's cursor.

Take an event whose options are [A, B, C] as an example. Under the current lines, the first call might leave evento.options as [C, A, B] and show the buttons in that order. A second broadcast of that same event shuffles again, perhaps to [B, C, A], and both the buttons and the event's list now read B, C, A. Under the new lines, evento.options stays [A, B, C] throughout. The first call shows, say, C, A, B, and the second call shows C, A, B again.

My plan is to shuffle a copy and remember it. The component keeps eventoAtual, the event it last built for, and ordemAtual, the shuffled copy it showed. When a call arrives, a small check, MesmasOpcoes, decides whether this is the same event with the same options. If it is, the stored order is reused. Otherwise a new list is copied from evento.options, the existing Fisher–Yates loop runs on that copy, and both fields are updated. The buttons are still destroyed and rebuilt on every call, because a repeated broadcast may exist precisely to refresh labels or parameters, and that behaviour should stay.

I considered some simpler routes. Comparing only the event reference is not enough, because an event might gain or lose an option while it stays the same object, and reusing a stale order would then omit a button for a new option or keep one for a removed option. Checking only the count, with Contains for each option, would accept a list like [A, A, B] as a match for [A, B, B]. So the check first requires the same reference and the same count. It then walks evento.options and removes each option from a copy of ordemAtual, failing as soon as a removal misses. With equal counts, that is an exact multiset match. Equality here is whatever Option uses, probably plain reference equality, which is the right notion since each button holds its option by reference. Another option would be to skip the rebuild entirely when nothing changed. I reject it because it would stop refreshes of the labels.

While touching the loop, I move the label logic into TextoOpcao so the foreach body stays short. The old code has two branches: it substitutes parameters when parametros is non-null and non-empty, and otherwise returns the plain localized text. In the helper, a null check around the replacement loop is enough, because an empty array simply runs zero iterations. That gives the same string in every case. The "{i}" replacement and its example comment move along unchanged.

Edge cases come next. If the options list is empty, the copy is empty and no buttons are built, as before. If the list has a single option, the shuffle loop does nothing, as before. The first call ever compares against a null eventoAtual, so it always shuffles. Disabling and re-enabling the object keeps both fields, so the same event shown again after re-enabling keeps its order, which is the point. A new event reference always reshuffles, even if its options happen to be the same objects, so consecutive events never silently share an order.

Beyond this method and its two helpers, the only other things to add are the import of System.Collections.Generic for List, and the two fields. Start needs no change, and neither do the subscription handlers. The caller that adds OpcoesEvento to an "Options" object under the panel keeps working, since the public surface is unchanged.

A test should pin down several behaviours. Calling AtualizaOpcoes twice with the same event must leave evento.options in its original order and produce identical child order both times. Adding an option to that event between the calls must produce a button for it. Passing a different event must build from that event's options. Label text with parametros null, empty, or ["3"] on "Lose {0}" must match today's output.

@@ -5,11 +5,17 @@
  * links it to its option and sets its localized label.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class OpcoesEvento : MonoBehaviour
 {
+    // Event whose buttons are on screen and the shuffled order they were shown in. The event's
+    // own option list is never reordered.
+    Event eventoAtual;
+    List<Option> ordemAtual = new List<Option>();
+
     IEnumerator Start()
     {
         if (GameManager.instance == null)
@@ -43,36 +49,63 @@
             Destroy(transform.GetChild(i).gameObject);
         }
 
-        // Shuffles the list in place, each order as likely, changing the event's own option order.
-        for (int i = evento.options.Count - 1; i > 0; i--)
+        // The same event with the same options keeps the order already on screen, so a repeated
+        // update (or Start after an update) does not move the buttons around. Any other event gets
+        // a new order, each as likely, shuffled on a copy so evento.options stays as it is.
+        if (!MesmasOpcoes(evento))
         {
-            int j = UnityEngine.Random.Range(0, i + 1);
-            Option troca = evento.options[i];
-            evento.options[i] = evento.options[j];
-            evento.options[j] = troca;
+            ordemAtual = new List<Option>(evento.options);
+            for (int i = ordemAtual.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                Option troca = ordemAtual[i];
+                ordemAtual[i] = ordemAtual[j];
+                ordemAtual[j] = troca;
+            }
+            eventoAtual = evento;
         }
 
-        foreach (Option op in evento.options)
+        foreach (Option op in ordemAtual)
         {
             GameObject go = Instantiate((GameObject)Resources.Load("OptionButton"));
             go.GetComponent<OptionButton>().option = op;
-            if (op.parametros != null && op.parametros.Length > 0)
-            {
-                string s = LocalizationManager.instance.Text(op.text);
-                for (int i = 0; i < op.parametros.Length; ++i)
-                {
-                    // Each {i} is replaced by the parameter at the same index. For example, "Lose
-                    // {0}" with ["3"] gives "Lose 3".
-                    s = s.Replace("{" + i + "}", op.parametros[i]);
-                }
-                go.GetComponentInChildren<Text>().text = s;
-            }
-            else
-            {
-                go.GetComponentInChildren<Text>().text = LocalizationManager.instance.Text(op.text);
-            }
+            go.GetComponentInChildren<Text>().text = TextoOpcao(op);
             // Passing false keeps the prefab's local layout values instead of its world position.
             go.transform.SetParent(gameObject.transform, false);
         }
     }
+
+    // True when evento is the event already shown and still holds exactly the options in
+    // ordemAtual, each as many times.
+    bool MesmasOpcoes(Event evento)
+    {
+        if (evento != eventoAtual || evento.options.Count != ordemAtual.Count)
+        {
+            return false;
+        }
+        List<Option> resto = new List<Option>(ordemAtual);
+        foreach (Option op in evento.options)
+        {
+            if (!resto.Remove(op))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    string TextoOpcao(Option op)
+    {
+        string s = LocalizationManager.instance.Text(op.text);
+        if (op.parametros != null)
+        {
+            for (int i = 0; i < op.parametros.Length; ++i)
+            {
+                // Each {i} is replaced by the parameter at the same index. For example, "Lose
+                // {0}" with ["3"] gives "Lose 3".
+                s = s.Replace("{" + i + "}", op.parametros[i]);
+            }
+        }
+        return s;
+    }
 }
